Switching the shot clock off does not take it out of the match: it keeps counting and still ends the possession at zero. The match clock cannot be switched at all, though listeners have a callback for it. A shot clock that hits zero during a shot is also forgotten, leaving the possession untimed.

A clock out of play should neither count nor end anything. The shot clock refills whenever it is switched. `EnableMatchTime(bool)` should do the same job for the match clock, keeping its time and refusing matches without a length. A run-out during a shot should count once the shot is down, unless match time is up too.

The class carries two separate ideas about each clock. One is freezing, through `m_count24TimeStop` and `m_gameMatchCountStop`. The other is whether the match is played on the clock at all, through `m_game24CountEnable` and `m_gameMatchCountEnable`. `Update` only looks at the first idea. It tests the two stop flags, the match length and the remaining times, and it never reads either enable flag.

So `EnableAttackTime(false)` sets a flag and tells the listeners, and nothing more. Take 3 seconds left on the shot clock, live play and no freeze. Today those 3 seconds still drain, `OnAttackTimeUp` goes out, and the state machine moves to `ShotClockExpire`. The match view uses the enable flag to decide what it shows, so a player can probably lose the ball to a clock that is no longer on screen. That contradicts the comment on the property, which says the flag tells whether the match is played on that clock.

The match clock has the mirror problem. `IListener` declares `OnToggleMatchTimeEnable`, but `m_gameMatchCountEnable` has a private setter and is given its value in the constructor, with no method beside `EnableAttackTime` to change it. I want a public `EnableMatchTime` with the same shape, because other code has to be able to call it and the callback already tells me what listeners expect to hear.

The third gap is in the run-out itself. The test for zero sits inside the branch that requires `m_count24Time > Number.zero`. With 0.02 left, a step of 0.05 and a shot in the air, the count becomes zero, the shot blocks the expiry, and nothing happens. On the next tick the count is no longer above zero, so the whole branch is skipped. If the shot comes down and nobody refills the clock, the possession goes on without one.

The match clock does not have this flaw, since its zero test stands on its own and is repeated every live tick until no shot is in the air. The obvious fix is to copy that form for the shot clock. I decide against it: a count still at zero when play goes live again would end the possession a second time, where today a run-out is acted on at most once. I would rather remember that one run-out is owed and clear that memory when it is called.

That memory is a private bool, `m_attackTimeUpHeld`. Each time the count moves, the flag is set to whether it has just reached zero, so any positive value written straight into the public `m_count24Time` field also cancels an old hold at the next counted tick. `ResetCount24Time` clears it explicitly too, because a fresh count should visibly owe nothing. In the example above, the first tick now holds the run-out, and the first live tick with the shot down sends `OnAttackTimeUp` and sets `ShotClockExpire`.

Holding the run-out creates one new conflict. Suppose both clocks reach zero while the last shot is in the air. Today, when the shot comes down, only the match clock speaks and time is called. If the held run-out went first, `Update` would return before the time-up test and the end of the match would slip to a later live tick. So on any tick after the shot clock has hit zero, a match clock that is in play and at zero cancels the hold, and time up settles the matter. When both reach zero on the same tick with no shot up, the shot clock still goes first, exactly as now.

For the switch itself I have to decide what the count is worth afterwards. Simply resuming is tempting, but a clock switched off at zero would come back at zero with nothing left to count, and `GameMatch` compares `m_count24Time` with zero to announce a critical shot, which makes no sense for a clock that is out of play. Refilling through `ResetCount24Time` whenever the setting really changes avoids both. Calling `EnableAttackTime(true)` when it is already on still only notifies, so a running possession gains no time.

The toggle notification goes out before the refill. A listener that reads the enable flag when it hears `OnSetAttackTime` then finds the new setting already in place and has already been told of it. Callers will notice that extra `OnSetAttackTime` on a real change; I consider it necessary, because the count does change and a display has to follow it.

The match clock is different: its time belongs to the whole match, so `EnableMatchTime` keeps `remainingTime` as it is. With 40 seconds left, switching it off and playing for 10 live seconds leaves 40, and switching it on continues from there. In a match whose `MatchTime` is zero there is nothing to run, so a request to switch it on yields false, and listeners receive that effective value and not the one that was asked for.

In `Update` I put the match-clock condition into two small private properties, one for being in play and one for being in play and at zero, since the countdown, the time-up test and the cancelling of a hold all depend on it. The length check stays inside the first one. The shot clock's part moves to its own method returning whether it ended the possession, which preserves the early return. Freezing keeps its present meaning: a frozen shot clock neither counts nor calls a held run-out, and a match clock at zero still calls time even when frozen.

I leave the members of `IListener` alone, because the match view implements them explicitly and a new one would break it. The public fields remain fields, and with both clocks in play, the ordinary countdown gives the values it gives now. The comments do need correcting: the header has to describe being out of play and the held run-out, and the property comment should say what the flags now control.

One thing needs checking in the rest of the program: when `IsShotInAir` turns false relative to a basket or a rebound. A scored basket probably takes the match out of live play, and a change of possession probably refills the clock, but if there is a live tick between the shot ending and either of those, the held run-out would be called there. The match clock already relies on the same moment, so I accept the same rule for both.

Tests should pin down the switched-off shot clock first: many live ticks, no change in the count, no `OnAttackTimeUp`. Then come the refill on a real switch and none on a repeated one, the held run-out called exactly once after the shot is down, and its cancellation by a refill. The double zero with a shot in the air must end in time up alone. For the match clock I want the kept 40 seconds, and false both in the flag and in the callback when the match has no length.

@@ -1,7 +1,9 @@
 /*
  * The match clock and the shot clock. Both run only while the ball is live (COMBAT or ChaseBall)
- * and each can be frozen. An expired shot clock ends the possession; the match clock (when the
- * match has a length) calls time up once no shot is in the air.
+ * and each can be frozen, or switched out of play altogether: then it neither counts nor ends
+ * anything. An expired shot clock ends the possession, and the match clock (when the match has a
+ * length) calls time up, both once no shot is in the air. If both ran out during the same shot,
+ * time up goes first.
  */
 using IM;
 
@@ -14,6 +16,7 @@
         void OnToggleAttackTimeEnable(bool enable);
         void OnToggleMatchTimeEnable(bool enable);
         void OnMatchTimeUp();
+        /// <summary>The shot clock ran out and no shot is in the air (any more).</summary>
         void OnAttackTimeUp();
     }
 
@@ -22,9 +25,13 @@
     private readonly GameMatch m_match;
     public Number remainingTime;
     public Number m_count24Time;
+    /// <summary>Freeze the shot clock, and the match clock, where they stand; they stay in play.</summary>
     public bool m_count24TimeStop;
     public bool m_gameMatchCountStop;
-    /// <summary>Whether the match is played on the shot clock, and on the match clock.</summary>
+    /// <summary>
+    /// Whether the match is played on the shot clock, and on the match clock. A clock out of play
+    /// does not count and never runs out (see EnableAttackTime and EnableMatchTime).
+    /// </summary>
     public bool m_game24CountEnable { get; private set; }
     public bool m_gameMatchCountEnable { get; private set; }
     /// <summary>The match is in overtime.</summary>
@@ -32,6 +39,8 @@
     /// <summary>Called when the match clock runs out.</summary>
     public event System.Action OnGameTimeUp;
     private readonly ListenerList<IListener> m_listeners = new ListenerList<IListener>();
+    /// <summary>The shot clock has run out, but the possession has not been ended for it yet.</summary>
+    private bool m_attackTimeUpHeld;
 
     public GameTime(GameMatch match)
     {
@@ -46,6 +55,12 @@
 
     /// <summary>A match without a length: its clock is not shown.</summary>
     public bool m_fakeInfiniteMode { get { return m_match.m_config.MatchTime == 0; } }
+
+    /// <summary>The match has a length and its clock is switched on.</summary>
+    private bool isMatchTimeInPlay { get { return m_match.m_config.MatchTime > 0 && m_gameMatchCountEnable; } }
+
+    /// <summary>The match clock is in play and has run out.</summary>
+    private bool isMatchTimeUp { get { return isMatchTimeInPlay && remainingTime == Number.zero; } }
 
     public void AddListener(IListener listener, int priority = 0)
     {
@@ -62,34 +77,64 @@
         m_listeners.Call(call);
     }
 
+    /// <summary>
+    /// Takes the shot clock in or out of play. A real change refills it, so it never comes back
+    /// run out or nearly so.
+    /// </summary>
     public void EnableAttackTime(bool enable)
     {
+        bool switched = enable != m_game24CountEnable;
         m_game24CountEnable = enable;
         Notify(l => l.OnToggleAttackTimeEnable(enable));
+        if (switched) ResetCount24Time();
+    }
+
+    /// <summary>
+    /// Takes the match clock in or out of play; the time left is kept meanwhile. A match without
+    /// a length has no clock to switch on: it stays out of play.
+    /// </summary>
+    public void EnableMatchTime(bool enable)
+    {
+        bool inPlay = enable && m_match.m_config.MatchTime > 0;
+        m_gameMatchCountEnable = inPlay;
+        Notify(l => l.OnToggleMatchTimeEnable(inPlay));
     }
 
     public void ResetCount24Time()
     {
         m_count24Time = m_match.m_config.count24Time > 0 ? new Number((int)m_match.m_config.count24Time) : MAX_COUNT24_TIME;
+        m_attackTimeUpHeld = false;
         Notify(l => l.OnSetAttackTime(m_count24Time));
+    }
+
+    /// <summary>Runs the shot clock; true when it ended the possession.</summary>
+    private bool UpdateAttackTime(Number deltaTime)
+    {
+        if (!m_game24CountEnable || m_count24TimeStop) return false;
+        if (m_count24Time > Number.zero)
+        {
+            m_count24Time = IM.Math.Max(Number.zero, m_count24Time - deltaTime);
+            m_attackTimeUpHeld = m_count24Time == Number.zero;
+        }
+        else if (isMatchTimeUp)
+        {
+            // Both clocks ran out during the shot: time up settles it once the shot is down.
+            m_attackTimeUpHeld = false;
+        }
+        if (!m_attackTimeUpHeld || m_match.mCurScene.IsShotInAir()) return false;
+        m_attackTimeUpHeld = false;
+        Notify(l => l.OnAttackTimeUp());
+        m_match.m_stateMachine.SetState(MatchState.State.ShotClockExpire);
+        return true;
     }
 
     public void Update(Number deltaTime)
     {
         if (!m_match.isBallLive) return;
-        if (m_match.m_config.MatchTime > 0 && !m_gameMatchCountStop && remainingTime > Number.zero)
+        if (isMatchTimeInPlay && !m_gameMatchCountStop && remainingTime > Number.zero)
             remainingTime = IM.Math.Max(Number.zero, remainingTime - deltaTime);
-        if (!m_count24TimeStop && m_count24Time > Number.zero)
-        {
-            m_count24Time = IM.Math.Max(Number.zero, m_count24Time - deltaTime);
-            if (m_count24Time == Number.zero && !m_match.mCurScene.IsShotInAir())
-            {
-                Notify(l => l.OnAttackTimeUp());
-                m_match.m_stateMachine.SetState(MatchState.State.ShotClockExpire);
-                return;
-            }
-        }
-        if (m_match.m_config.MatchTime > 0 && remainingTime == Number.zero && !m_match.mCurScene.IsShotInAir())
+        if (UpdateAttackTime(deltaTime)) return;
+        if (isMatchTimeUp && !m_match.mCurScene.IsShotInAir())
         {
             Notify(l => l.OnMatchTimeUp());
             if (OnGameTimeUp != null) OnGameTimeUp();
